A bag can come out with fewer rewards than the size rolled for it, even when it still has things to give. This happens when a likely reward type has nothing left, for example because the player already owns all of its avatar items. Bags should reach their rolled size whenever their other types can fill it, with the odds between those types unchanged. Otherwise long-time players are short-changed.

The size of a bag is rolled after the guaranteed types are added, as `count`, between `MinQuantity` and `MaxQuantity`. The loop after it draws a type by chance and calls `AddReward`, with a budget of `count * 4` draws for the whole bag. Every draw costs one from that budget, including draws of a type for which `AddReward` finds no item because all of them are excluded, owned or already in the bag. The bound is there to stop an endless loop, but it also ends perfectly fillable bags early.

Take a bag with `count` 3 whose types are avatar items at 80 percent and cash at 20 percent, for a player who owns every avatar item. The present loop has 12 draws and needs three of them to be cash. The chance of getting fewer than three is about 56 percent, so this player receives a short bag more often than not, and sometimes an empty one. If I bound only the misses in a row, at 500, and start that count again after each reward, the same bag practically always reaches three cash rewards, because 500 consecutive draws at 80 percent avatar items is a negligible chance.

I could instead fill the gap afterwards by picking evenly among the types that still have items. That would flatten the odds: a very rare type would become as likely as a common one once the avatar items are gone, which is a poor result for something like gold. Simply repeating the draw through `GetItemTypeByChance` leaves the relative odds of the remaining types as they are. Raising the multiplier in `count * 4` would only make the shortage rarer, while still charging productive draws against the same budget.

A bag with nothing left at all should not spin through 500 draws. On the first miss in a row I check whether any type of the bag still has an item, and stop if none has. Items only get used up by a successful reward, so once per run of misses is enough. That check needs the same filter `AddReward` applies, so the filter moves into `GetItemsLeft` and both use it, with the exclusion and avatar rules unchanged. `GetItemTypesInBag` probably also returns guaranteed types; if only those have items left, the check does not stop the loop, but the bound still does. A null draw, or any other failure of `AddReward`, counts as a miss too. A type with a tiny probability can in theory still be missed 500 times, which I accept.

The reward screen's controller gets its list from `GetRewardsFor` with the same arguments as before, and simply sees fuller lists. A test should use a bag with a dominant avatar type that is fully excluded and a small cash type, and check that the result holds at least `MinQuantity` rewards over many draws. A second one should exclude every item and expect an empty list, and a third should confirm that no avatar item appears twice in one bag.

@@ -199,29 +199,43 @@
             }
 
             int count = UnityEngine.Random.Range(bag.MinQuantity, Mathf.Max(bag.MinQuantity, bag.MaxQuantity) + 1);
-            // Each draw may find no item left for its type, so the draws are bounded.
-            int draws = count * 4;
-            while (rewards.Count < count && draws-- > 0)
+            // A draw may find no item left for its type. Drawing again keeps the odds between the
+            // types that still have one, so only the misses in a row are bounded.
+            const int maxMisses = 500;
+            int misses = 0;
+            while (rewards.Count < count && misses < maxMisses)
             {
                 ItemType itemType = rule._TypeProbability.GetItemTypeByChance(inBagID);
-                if (itemType != null)
-                    AddReward(rewards, inBagID, itemType, inExcludeIds);
+                if (itemType != null && AddReward(rewards, inBagID, itemType, inExcludeIds))
+                    misses = 0;
+                else if (++misses == 1 && !rule._TypeProbability.GetItemTypesInBag(inBagID).Exists(type =>
+                    GetItemsLeft(rewards, inBagID, type, inExcludeIds).Count > 0))
+                    break; // Nothing left in the whole bag.
             }
 
             Log("Rewards for " + inRuleKey + "_" + inBagID + ":\n\t" + string.Join("\n\t", rewards.ConvertAll(r => r.ToString()).ToArray()));
             return rewards;
         }
 
-        static bool AddReward(List<Reward> inRewards, string inBagID, ItemType inItemType, string[] inExcludeIds)
+        /// <summary>
+        /// The items of a type the bag can still give: none that is excluded, and no avatar item
+        /// the player owns or that is already in inRewards.
+        /// </summary>
+        static List<Item> GetItemsLeft(List<Reward> inRewards, string inBagID, ItemType inItemType, string[] inExcludeIds)
         {
             SelneRa.SoccerHeroes.XML.Bag.Rewards bagRewards = pBagRewards;
             if (bagRewards == null)
-                return false;
-
-            List<Item> items = bagRewards.GetItemsOfType(inBagID, inItemType._Type).FindAll(item =>
+                return new List<Item>();
+
+            return bagRewards.GetItemsOfType(inBagID, inItemType._Type).FindAll(item =>
                 (inExcludeIds == null || Array.IndexOf(inExcludeIds, item.ID) < 0) &&
                 (item._Type != Item.Type.AvatarItem ||
                     (!IsAvatarItemOwned(item.ID) && inRewards.Find(r => r.ID == item.ID) == null)));
+        }
+
+        static bool AddReward(List<Reward> inRewards, string inBagID, ItemType inItemType, string[] inExcludeIds)
+        {
+            List<Item> items = GetItemsLeft(inRewards, inBagID, inItemType, inExcludeIds);
 
             if (items.Count == 0)
                 return false;
